The reward dialog can hand out the same item twice. Escape goes straight to the accept handler even while the rewarded video plays or the collect animation runs. The availability event can also bring the reward button back in the middle of either phase. A video that is not shown ends the dialog at the base count without the player having chosen that.

The dialog should grant exactly once per Show. The reward button should only appear while the choice is open. A failed video should return the player to the choice. A successful video should visibly count the reward up to the doubled amount before the automatic accept.

Today the dialog has no idea which stage it is in. Apart from `currentItem`, its only state is `bonus`, which is 1 or 2. Every handler acts on its own. `HandleAcceptButtonClickEvent` calls `SetInteractable(false)`, adds the record, runs the collect animation and hides at the end. `HandleRewardButtonClickEvent` hides the button, disables interaction, plays the video, sets `bonus` from the result and accepts after `Coroutine.WaitForSeconds(1f, ...)`. The availability handler and `UpdateDataInternal` both set the button's visibility from `SupersonicManager.Instance.RewardedVideoAvailable` and nothing else.

The double grant comes from `HandleEscapeEvent`. It calls `UGUIEventListener.Get(acceptButton).OnPointerClick(null)` directly, which bypasses whatever `SetInteractable(false)` does to pointer input. The base dialog probably does not suppress escape while the dialog is not interactable; that still has to be checked.

Take an item with `Count` 5, where the player taps the reward button and presses escape during the video. The escape runs the accept handler with `bonus` 1, which adds a record of 5, calls `OnDailySpin`, and logs the spin without the doubled flag. When the video then reports success, `bonus` becomes 2 and one second later the accept handler runs again. That adds a record of 10, calls `OnDailySpin` a second time and logs a second spin. The player ends up with 15 instead of 10. Pressing escape during the collect animation has the same effect, at 5 each time.

The availability handler has a smaller version of the same flaw. If availability flips to true during the video or the collect animation, `rewardButton.SetActive(true)` runs. Even if disabled interaction keeps the button from being clicked, it shows an offer the dialog can no longer honour.

The failure path also decides for the player. With `videoShown` false, `bonus = videoShown ? 2 : 1` leaves 1, the text stays "x5", and one second later the dialog accepts 5 and closes. The player tapped "double" and got "accept" without being asked, and loses the chance to try another video if one becomes available.

The fix I want is a small phase field that every handler consults, with the values Choosing, WatchingVideo, Doubling and Collecting. `Show` resets it to Choosing alongside `bonus`. Accepting is allowed only from Choosing (a click or escape) or Doubling (the automatic accept, or an escape that skips the count-up), and it moves the phase to Collecting first. After that, every later accept request returns at once, so the grant, `OnDailySpin` and `Tracking.LogDailySpin` each run once per Show.

The reward button handler is allowed only from Choosing and moves to WatchingVideo. Visibility goes through one private helper that demands Choosing and availability. `UpdateDataInternal` and the availability handler both call it, so the rule lives in one place.

I considered simply toggling a boolean like "granted" in the accept handler. That would stop the double grant, but it would not stop the reward button from reappearing mid-video. It also would not let the video callback tell a stale result from a live one. A callback may come back after the dialog has been accepted by escape, or even after a new `Show` for the next item from the daily spin. With phases, the callback checks it is still in WatchingVideo and otherwise drops the result. That also covers the case where a late success would otherwise double the next item. I also considered unsubscribing the buttons' listeners while busy. But the listeners are wired once in `OnAwake` and shared across Shows, and escape does not go through that path's enable state anyway, so the phase check in the handler is the right gate.

On a failed video the dialog goes back to Choosing, and `bonus` stays 1. It calls `SetInteractable(true)` and refreshes the button, so the player can accept 5 or tap the reward button again if a video is still available. This is the one caller-visible change in behaviour, and it is deliberate. The class header and the callback's old comment say the base count is granted automatically, so both comments need to be rewritten. I rely on `SetInteractable` taking `true` just as it takes `false`. `ShowInternal` probably re-enables interaction for each new Show already, since the current code never does it itself.

On success, `bonus` becomes 2 and the phase becomes Doubling. Instead of jumping the text to "x10", a coroutine counts it up. It uses `Coroutine.Create` with `true`, the same way the collect animation is started, which needs `System.Collections` for `IEnumerator`. Over half a second the text shows `Mathf.RoundToInt(Mathf.Lerp(5, 10, t))`. At a quarter of a second that is 7.5, which rounds to 8, so "x8". The text then holds "x10" for another half second and calls the accept handler. The automatic accept therefore still comes about one second after the video, as before.

I use `Time.unscaledDeltaTime` so the count-up does not stall if the game lowers its time scale under dialogs. The old `Coroutine.WaitForSeconds` probably used scaled time, but a dialog should not depend on the game's pace. Every frame the loop checks that the phase is still Doubling. If escape accepted early, the loop stops and never calls accept a second time.

Because an early escape can interrupt the count-up at "x8", the accept handler writes `"x" + bonus * currentItem.Count` into `rewardText` when it enters Collecting. The text then matches the granted record and the collect message. It also hides the reward button on entry, so an availability change cannot have left it up.

Edge cases I need to keep straight are these. Escape in Choosing still accepts at the base count, as the escape comment says; I extend that comment to mention that escape is ignored during the video and the collect animation. An availability event during Doubling or Collecting leaves the button hidden. `UpdateDataInternal` running during Doubling resets the text to "x10", which is harmless. `OnEnable` and `OnDisable` keep their subscription logic unchanged. `UIDailySpinDialog` calls `Show(item)` from its hide callback, and that signature and behaviour stay the same.

A test should pin down several things with `Count` 5. An escape during the video followed by a successful callback grants exactly 10, once. An escape during the collect animation grants nothing more. A failed callback returns to an interactable dialog showing "x5" with nothing granted. A callback arriving after a new `Show` does not change the new item's `bonus`. The reward button stays hidden when availability turns true outside Choosing.

@@ -1,10 +1,13 @@
 /*
  * Presents one won item, which the player can accept or double by watching a rewarded video.
  * Accepting adds the item count times bonus to the player's record, plays the collect animation
- * and hides the dialog when that animation ends. The reward button plays a video through
- * SupersonicManager; if the video was shown, bonus becomes 2, and after one second the dialog
- * accepts by itself. Show resets bonus to 1 for each new item, and while enabled the reward
- * button's visibility follows video availability.
+ * and hides the dialog when that animation ends. The dialog moves through explicit phases:
+ * choosing, watching the video, doubling and collecting. The reward button plays a video through
+ * SupersonicManager; if the video was shown, bonus becomes 2, the reward text counts up to the
+ * doubled count and about one second after the video the dialog accepts by itself. If the video
+ * was not shown, the dialog returns to the choice. Show resets bonus to 1 and the phase to
+ * choosing for each new item; the item is granted at most once per Show, and while enabled the
+ * reward button is visible only while the choice is open and a video is available.
  */
 using elbeRo;
 using PetHotel.Extensions;
@@ -15,6 +18,7 @@
 using PetHotel.UI.Menus;
 using PetHotel.UI.Menus.HUD;
 using PetHotel.UI.Menus.MinigameEnclosure;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using elbeRo.UI.UGUI;
@@ -51,6 +55,29 @@
 		/// Reward multiplier: 1 normally, 2 after a rewarded video was shown.
 		/// </summary>
 		private int bonus = 1;
+
+		/// <summary>
+		/// Phases of one Show; only Choosing and Doubling may lead to a grant.
+		/// </summary>
+		private enum Phase {
+			Choosing,
+			WatchingVideo,
+			Doubling,
+			Collecting
+		}
+
+		/// <summary>
+		/// Time in which the reward text counts up to the doubled count.
+		/// </summary>
+		private const float CountUpDuration = 0.5f;
+
+		/// <summary>
+		/// Time the doubled count stays on screen before the automatic accept.
+		/// </summary>
+		private const float HoldDuration = 0.5f;
+
+		private Phase phase = Phase.Choosing;
+
 		protected override void OnAwake() {
 			base.OnAwake();
 			// The buttons are subscribed once here and never removed; the same handlers serve
@@ -76,12 +103,13 @@
 
 		public void Show(ItemSettings item) {
 			bonus = 1;
+			phase = Phase.Choosing;
 			this.currentItem = item;
 			base.ShowInternal();
 		}
 
 		protected override void UpdateDataInternal() {
-			rewardButton.SetActive(SupersonicManager.Instance.RewardedVideoAvailable);
+			RefreshRewardButton();
 			// With Count 5 and bonus 1 this reads "x5".
 			rewardText.text = "x" + (bonus * currentItem.Count);
 			image.ApplySprite(currentItem.Image);
@@ -89,6 +117,15 @@
 		}
 
 		private void HandleAcceptButtonClickEvent(GameObject button) {
+			// Only an open choice or a running doubling leads to a grant. Clicks and escapes while the
+			// video plays or the collect animation runs are ignored, so the item is granted once per Show.
+			if (phase != Phase.Choosing && phase != Phase.Doubling) {
+				return;
+			}
+			phase = Phase.Collecting;
+			rewardButton.SetActive(false);
+			// An interrupted count-up must not leave a smaller number on screen than is granted.
+			rewardText.text = "x" + (bonus * currentItem.Count);
 			// Interaction is switched off before the grant; the dialog then leaves only through
 			// the Hide callback at the end of the collect animation.
 			SetInteractable(false);
@@ -122,32 +159,80 @@
 		}
 
 		private void HandleRewardButtonClickEvent(GameObject button) {
+			if (phase != Phase.Choosing) {
+				return;
+			}
+			phase = Phase.WatchingVideo;
 			// Hiding the button and turning off interaction keep a second video or an early accept
 			// from starting while the video plays.
 			rewardButton.SetActive(false);
 			SetInteractable(false);
 			SupersonicManager.Instance.ShowRewardedVideo("DefaultRewardedVideo", videoShown => {
-				// If the video was not shown, bonus stays 1 and the item is still granted at its
-				// base count.
-				bonus = videoShown ? 2 : 1;
-				rewardText.text = "x" + (bonus * currentItem.Count);
-				// The doubled count stays on screen for one second before the automatic accept.
-				Coroutine.WaitForSeconds(1f, () => {
-					HandleAcceptButtonClickEvent(acceptButton);
-				});
+				// A result that arrives after the dialog has moved on, or for an earlier Show, is dropped.
+				if (phase != Phase.WatchingVideo) {
+					return;
+				}
+				if (!videoShown) {
+					// Without a video the choice opens again: the player may accept the base count or
+					// try the video once more if one is still available.
+					bonus = 1;
+					phase = Phase.Choosing;
+					SetInteractable(true);
+					RefreshRewardButton();
+					return;
+				}
+				bonus = 2;
+				phase = Phase.Doubling;
+				Coroutine.Create(CountUpReward(currentItem.Count, bonus * currentItem.Count), true);
 			});
 		}
 
+		/// <summary>
+		/// Counts the reward text up from the base to the doubled count, holds the doubled count
+		/// and then accepts, so the automatic accept still follows about one second after the video.
+		/// Stops as soon as the dialog leaves the doubling phase, e.g. through an escape accept.
+		/// </summary>
+		private IEnumerator CountUpReward(int from, int to) {
+			var elapsed = 0f;
+			while (elapsed < CountUpDuration) {
+				if (phase != Phase.Doubling) {
+					yield break;
+				}
+				rewardText.text = "x" + Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / CountUpDuration));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			if (phase != Phase.Doubling) {
+				yield break;
+			}
+			rewardText.text = "x" + to;
+			elapsed = 0f;
+			while (elapsed < HoldDuration) {
+				yield return null;
+				if (phase != Phase.Doubling) {
+					yield break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+			}
+			HandleAcceptButtonClickEvent(acceptButton);
+		}
+
 		protected override void HandleEscapeEvent() {
-			// Escape acts as an accept click, so closing with escape still grants the reward.
+			// Escape acts as an accept click, so closing with escape still grants the reward. While the
+			// video plays or the collect animation runs, the accept handler ignores it.
 			UGUIEventListener.Get(acceptButton).OnPointerClick(null);
 		}
 
 		/// <summary>
-		/// The passed flag is ignored; the manager's current property is read instead.
+		/// The passed flag is ignored; the manager's current property is read instead, and the button
+		/// only appears while the choice is open.
 		/// </summary>
 		private void HandleRewardedVideoAvailableChangedEvent(bool available) {
-			rewardButton.SetActive(SupersonicManager.Instance.RewardedVideoAvailable);
+			RefreshRewardButton();
+		}
+
+		private void RefreshRewardButton() {
+			rewardButton.SetActive(phase == Phase.Choosing && SupersonicManager.Instance.RewardedVideoAvailable);
 		}
 	}
 }
